The Listener constructor repeats the same four-line check-and-throw block for each of its three arguments, burying the actual setup. Tidy it so the rejection is written once and each argument's rule reads at a glance. Callers must get the same exceptions, in the same order.

The constructor opens with three blocks of identical shape: test one argument, then throw an ArgumentNullException carrying that argument's name. Only the condition and the name differ, yet each costs four lines, so twelve lines go by before the callback is even stored. The repetition also hides the one interesting thing here, which is that the three conditions are not the same.

Those differences decide the shape of the solution. The event name is refused when it is empty as well as when it is null, and the sender is compared through object.ReferenceEquals because its type is the generic TSender. A helper that takes a value and compares it with null would fit the sender and the callback but would leave the event name with its own block. I prefer a small private static method that takes the outcome of the test and the argument name. Each condition then stays in the constructor exactly as it is written now, and the throw exists in one place.

Order matters, because more than one argument can be wrong at once. An empty event name gives an ArgumentNullException whose ParamName is "eventName" today, and still does afterwards. With the name "CurrentChanged", a null sender and a null callback, the present code reports "sender" and never reaches the callback test; three consecutive calls behave the same, since the second one throws before the third is evaluated. With all arguments valid, every test is false and construction carries on to the assignments as before. The call to sender.GetHashCode() still comes after the sender has been checked.

The only difference I can think of is that the stack trace gains a frame for the helper, which nothing should depend on. DataItemCollection builds its listeners through this constructor, and its calls need no change because the signature is untouched. A test should pin ParamName for a null name, an empty name, a null sender and a null callback, plus the case where sender and callback are both null.

@@ -26,18 +26,9 @@
         /// <exception cref="System.ArgumentNullException">One or more of the arguments are <c>null</c>.</exception>
         public Listener(string eventName, TSender sender, Action<object, TArgs> callback)
         {
-            if (string.IsNullOrEmpty(eventName))
-            {
-                throw new ArgumentNullException("eventName");
-            }
-            if (object.ReferenceEquals(sender, null))
-            {
-                throw new ArgumentNullException("sender");
-            }
-            if (callback == null)
-            {
-                throw new ArgumentNullException("callback");
-            }
+            ThrowIfMissing(string.IsNullOrEmpty(eventName), "eventName");
+            ThrowIfMissing(object.ReferenceEquals(sender, null), "sender");
+            ThrowIfMissing(callback == null, "callback");
 
             this.callback = callback;
             this.stringRepr = string.Format("[{0}]{1}.{2}", sender.GetHashCode(), typeof(TSender).Name, eventName);
@@ -78,5 +69,16 @@
         {
             return this.stringRepr;
         }
+
+        /// <summary>
+        /// Throws an <see cref="System.ArgumentNullException"/> for the named argument if it is missing.
+        /// </summary>
+        private static void ThrowIfMissing(bool isMissing, string argumentName)
+        {
+            if (isMissing)
+            {
+                throw new ArgumentNullException(argumentName);
+            }
+        }
     }
 }
